Reading a product's properties or asking for its description in a culture can change the product. Any entry that does not exist yet is created blank and attached, so code that only displays or exports a product leaves it with extra empty properties and descriptions, and cannot tell "never filled in" from "blank". Callers need a way to ask, per call, that such reads leave the product untouched: a missing single property or description then comes back as null, and lists hold only what is there. Existing calls must keep returning and creating exactly what they do today.

The reads on this class are not pure. GetProperties() starts with AddMissingProperties(null), and GetProperties(cultureCode) starts with AddMissingProperties(cultureCode), before either of them collects anything. GetDescription has the same habit in a shorter form: when SingleOrDefault finds no description for the culture, the null-coalescing operator falls through to GetNewDescription, which the comment there says creates the description and attaches it. The header comment is open about the property side, saying that a read can add blank property and description entries to the product.

That behaviour suits an editing screen, which wants a slot for every field in the definition. It is awkward for anything that only looks. An export that walks products in a culture grows each one, and if the product is saved later in the same unit of work the blanks probably go to the database with it. The caller also loses information, because a freshly made blank and a value that someone deliberately left empty look the same once the read has returned.

The single-property lookups inherit the effect. The indexer calls GetProperties(), GetProperty(name) returns this[name], and GetProperty(name, cultureCode) calls GetProperties(cultureCode). So asking for one name fills in every missing entry, and no route through these members avoids it. The choice has to reach all of them, otherwise a caller who wants one value without side effects would have to fetch the whole list and repeat the name comparison by hand.

I want the choice to be made per call, as a boolean named addMissing on additional overloads. A switch on the product itself would be shorter, but it would make the result of a read depend on state that some other code set earlier, which is the kind of surprise I am trying to remove. Changing the existing members to stop creating entries is out of the question, since editing code probably relies on receiving a property it can assign to. The present signatures therefore stay and pass true.

I prefer separate overloads to optional parameters on the existing methods. GetProperties() and its relatives have exact signatures that already compiled callers bind to, and the interfaces this class implements probably declare some of them, so replacing a signature with a longer one could break both. The overloads do not collide either: GetProperty(name, cultureCode) takes a string second and the new one takes a bool, so a call that passes null for the culture still resolves to the string version.

For the lookup by name there is one detail to preserve. The indexer finishes with an as cast to ProductProperty, so when the first match is a description property the answer is null. GetProperty(name) shares that result because it returns this[name]. The new two-argument form keeps the cast, so passing true gives the same answer as the one-argument form. To have the name lookup written once, I let the indexer call that overload with true and cast the result to its own return type. The culture form keeps SingleOrDefault and so still throws when two properties share a name.

Take a product whose only description is for en-US. Today GetDescription("da-DK") returns a new description with an empty DisplayName, and the product goes from one description to two. With the new lines GetDescription("da-DK") does the same through the true path, while GetDescription("da-DK", false) returns null and the count stays at one. GetDescription("EN-us", false) returns the existing en-US description, because the comparison still ignores case.

For properties, take a non-variant product whose definition has one plain field, Color, with no entry on the product. GetProperty("Color") currently triggers the fill and returns a blank property that is now attached. GetProperty("Color", false) skips the fill, finds no match and returns null, and GetProperties(false) returns an empty list. If an earlier read has already attached the blank, the false form returns that blank: it reports what the product holds and makes no attempt to clean up.

Skipping the fill is all that addMissing controls. Both list methods still read the valid fields from GetDefinition() right afterwards, so a product without a definition fails whichever value is passed, inside AddMissingProperties with true and at that read with false. Passing a culture together with false also avoids the plain, non-multilingual blanks, because the whole AddMissingProperties call is bypassed. How the culture list matches the casing of its code is a separate matter that I leave alone, though it still has to be checked that callers of the new form pass the stored casing.

Tests should pin both directions. With false, the counts of ProductProperties and ProductDescriptions are the same before and after each of the five reads, missing single items are null, and existing ones are returned. With the old signatures, a missing entry is still created once and a second read adds nothing further. One more case should cover a multilingual field asked for by name without a culture, where both forms give null. The header comment also has to mention the new choice, since its description of reads would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * static query and each instance Save or Delete goes through GetRepo. Add and Remove methods set
  * the child's back-reference to this product and change the matching collection. Reading
  * properties through the indexer, GetProperty or GetProperties first calls AddMissingProperties,
- * so a read can add blank property and description entries to the product. Variants take their
+ * so a read can add blank property and description entries to the product. GetDescription does the
+ * same for a missing culture. The overloads with addMissing add nothing when it is false. Variants take their
  * definition from the parent, and the definition decides which property fields are valid.
  */
 using System;
@@ -242,7 +243,7 @@
 				// Goes through GetProperties, which first adds any missing non-multilingual
 				// properties. Returns null when no field has this name, and the as cast also gives
 				// null when the match is not a ProductProperty.
-				return GetProperties().FirstOrDefault(x => x.GetDefinitionField().Name == name) as ProductProperty;
+				return GetProperty(name, true) as ProductProperty;
 			}
 		}
 
@@ -284,11 +285,21 @@
 
 		public virtual ProductDescription GetDescription(string cultureCode)
 		{
-			// Culture codes are compared ignoring case. When none match, a new description with an
-			// empty DisplayName is created and attached, so this getter can grow
-			// ProductDescriptions. Two descriptions that differ only in case make SingleOrDefault
-			// throw.
-			return ProductDescriptions.SingleOrDefault(x => String.Compare(x.CultureCode, cultureCode, true) == 0) ?? GetNewDescription(cultureCode);
+			return GetDescription(cultureCode, true);
+		}
+
+		/// <summary>
+		/// With addMissing false, a culture without a description gives null and nothing is
+		/// attached to the product.
+		/// </summary>
+		public virtual ProductDescription GetDescription(string cultureCode, bool addMissing)
+		{
+			// Culture codes are compared ignoring case. When none match and addMissing is true, a
+			// new description with an empty DisplayName is created and attached, so this getter can
+			// grow ProductDescriptions. Two descriptions that differ only in case make
+			// SingleOrDefault throw.
+			var description = ProductDescriptions.SingleOrDefault(x => String.Compare(x.CultureCode, cultureCode, true) == 0);
+			return addMissing ? (description ?? GetNewDescription(cultureCode)) : description;
 		}
 
 		private ProductDescription GetNewDescription(string cultureCode)
@@ -554,19 +565,42 @@
 			return this[name];
 		}
 
+		/// <summary>
+		/// Same lookup as GetProperty(name). With addMissing false, a field that has no property
+		/// on the product gives null and the product is left as it is.
+		/// </summary>
+		public virtual IProperty GetProperty(string name, bool addMissing)
+		{
+			// The as cast gives null when the match is a multilingual description property.
+			return GetProperties(addMissing).FirstOrDefault(x => x.GetDefinitionField().Name == name) as ProductProperty;
+		}
+
 		public virtual IProperty GetProperty(string name, string cultureCode)
+		{
+			return GetProperty(name, cultureCode, true);
+		}
+
+		public virtual IProperty GetProperty(string name, string cultureCode, bool addMissing)
 		{
 			// Looks only at multilingual description properties for that culture. SingleOrDefault
 			// throws if two share the name.
-			return GetProperties(cultureCode).SingleOrDefault(x => x.GetDefinitionField().Name == name);
+			return GetProperties(cultureCode, addMissing).SingleOrDefault(x => x.GetDefinitionField().Name == name);
 		}
 
 		public virtual ICollection<IProperty> GetProperties()
+		{
+			return GetProperties(true);
+		}
+
+		public virtual ICollection<IProperty> GetProperties(bool addMissing)
 		{
 			// Passing null adds only the missing non-multilingual properties. The multilingual
 			// part below collects description properties from every culture already present, and
 			// missing ones are not added.
-			AddMissingProperties(null);
+			if (addMissing)
+			{
+				AddMissingProperties(null);
+			}
 
 			var validFieldsForProduct = GetDefinition().GetDefinitionFields().Cast<ProductDefinitionField>();
 
@@ -579,7 +613,15 @@
 
 		public virtual ICollection<IProperty> GetProperties(string cultureCode)
 		{
-			AddMissingProperties(cultureCode);
+			return GetProperties(cultureCode, true);
+		}
+
+		public virtual ICollection<IProperty> GetProperties(string cultureCode, bool addMissing)
+		{
+			if (addMissing)
+			{
+				AddMissingProperties(cultureCode);
+			}
 
 			var validFieldsForProduct = GetDefinition().GetDefinitionFields().Cast<ProductDefinitionField>();
 
